The Pan scene's void height (-65) and sun cap (35 lux) are compile-time constants. Both behaviours are always on. Tuning the kill height for a different exterior layout, brightening or dimming the sun, or switching either behaviour off while testing means rebuilding the plugin.

Players and pack makers should be able to set these in the plugin's BepInEx config file:
- whether falling into the void kills the local player,
- the height below which it does,
- whether the scene's directional lights are capped,
- the cap in lux.

Defaults must match today's behaviour exactly. Edits made while the game runs should take effect without a restart.

Today `PanRules` has two `const` fields, `VoidHeight = -65.0f` and `MaxSunLux = 35.0f`, and uses them directly:
- `ShouldKill` compares `height < VoidHeight`.
- `ClampSun` compares both the HDRP data's intensity and the Light's own intensity against `MaxSunLux`, and writes `MaxSunLux` back when they exceed it.

In the controller, `LateUpdate` unconditionally clamps every gathered sun and then calls `CheckPlayer`. `CheckPlayer` is also reached from the player LateUpdate postfix, and it never asks whether void deaths are wanted at all. So both numbers and both behaviours are baked in. The only way to change them is to recompile.

The plugin is a `BaseUnityPlugin`, so it already owns a `Config` file. Binding entries there is the natural place for user-facing options. I will bind four entries in `Awake`, before Harmony patches anything and before the scene callback is registered:
- a Void section with an enable flag and a height,
- a Lighting section with an enable flag and a lux cap.

The defaults come straight from the existing constants. A fresh config file therefore reproduces today's behaviour exactly.

The constants themselves stay. Other code and tests may reference `PanRules.VoidHeight` and `PanRules.MaxSunLux`, and they are now the documented defaults. What changes is what the rules compare against. I add two static properties on `PanRules`, `KillHeight` and `SunCap`, initialised to `VoidHeight` and `MaxSunLux`. `ShouldKill` and `ClampSun` then read those properties instead of the constants.

Keeping the values on `PanRules` rather than passing them as new parameters matters for callers. The tests call `PanRules.ShouldKill(y, indoors, inShip, alive, controlled)` with five arguments and check the result against a table built around -65. That signature has to stay, and with the defaults untouched it returns the same answers. The property initialisers also mean the rules behave as before even if the plugin never loads, for example when `ShouldKill` is exercised in isolation.

I considered passing the config entries' values into the rules at every call site. That would spread config plumbing into `PanController` and change `ShouldKill`'s signature. A single `ApplyConfig` step that copies the bound values into `PanRules` is simpler. Hooking it to each numeric entry's `SettingChanged` lets a config manager or a file reload update the height and cap while the game runs.

The two boolean toggles need no copying. `LateUpdate` and `CheckPlayer` run every frame, so they can read `PanPlugin.SunClamp?.Value` and `PanPlugin.VoidDeaths?.Value` directly. I default to `true` when the entry is null, which preserves the current always-on behaviour if the controller somehow runs without the plugin having bound its config.

The void toggle goes at the very top of `CheckPlayer`. It is not in `LateUpdate`, because the player postfix calls `CheckPlayer` directly on `PanPlugin.Active`. Guarding only `LateUpdate` would leave that second path killing players with the option off.

The sun toggle guards the `foreach` over `suns` in `LateUpdate`, the only place the clamp runs. Turning the clamp off simply stops overriding intensities. Because the clamp never stored an original value, nothing tries to restore the light to what it was before; whatever other scripts set next is what stays. That is acceptable for an option whose purpose is to let the scene's own lighting through.

Edge cases:
- A negative lux cap makes no sense, and passing it to `HDAdditionalLightData.SetIntensity` would be odd. `ApplyConfig` therefore clamps the cap at zero with `Mathf.Max`.
- The void height has no sensible bound; any world height may be meaningful for some layout, so it is taken as written.
- The strictness of the comparison is unchanged: `ShouldKill` still uses `<`, so a player exactly at the configured height survives.
- The throttle on death attempts and the native `AllowPlayerDeath` guard sit after the kill test and are untouched.

Two worked examples:
- With the void height set to -80 in the config, a player outdoors, alive and controlled at y = -70 currently dies, because -70 < -65. Under the new rules the comparison is -70 < -80, which is false, so they live. At y = -85 they die in both cases.
- With the cap set to 20, a directional light whose HDRP intensity is 50 is currently written down to 35. Under the new rules it becomes 20. A light at 30 is left alone today but capped to 20 afterwards.
- With everything at defaults, both examples give today's numbers: -65 and 35.

Two comments become inaccurate and need mending:
- The doc comment on `ShouldKill` quotes y = -65 as the exact boundary; it now has to say that this holds for the default threshold.
- The doc on `ClampSun` says values at or below 35 are left unchanged; it should speak of the configured cap, 35 by default.

The controller's "ticking" log line prints `PanRules.VoidHeight`. It should print the threshold actually in force, so it switches to `KillHeight`. Its message text otherwise stays.

The new config entries need `BepInEx.Configuration` for `ConfigEntry<T>`, so that using directive joins the existing ones. The `SettingChanged` handlers are lambdas tied to entries owned by the plugin's own config file. They live exactly as long as the plugin, so I do not bother unsubscribing them in `OnDestroy`.

A test should pin down the following:
- `ShouldKill` still reproduces the existing -65 table when `KillHeight` is at its default.
- Setting `KillHeight` to another value moves the boundary, and the boundary stays strict.
- `ClampSun` caps to `SunCap` when it is lowered.
- `CheckPlayer` does nothing with `VoidDeaths` disabled.

Tests that change the static properties must restore them afterwards, since they are process-wide and other cases rely on the defaults.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -23,23 +24,36 @@
     public const float MaxSunLux = 35.0f;
 
     /// <summary>
-    /// All five conditions must hold, and the height test is strict: y = -70 outdoors, alive and
-    /// controlled returns true, while y = -65 exactly returns false.
+    /// Height in force for void deaths; starts at VoidHeight and is replaced from the config when
+    /// the plugin loads or the setting changes.
+    /// </summary>
+    public static float KillHeight { get; set; } = VoidHeight;
+
+    /// <summary>
+    /// Sun cap in force, in lux; starts at MaxSunLux and is replaced from the config when the
+    /// plugin loads or the setting changes.
+    /// </summary>
+    public static float SunCap { get; set; } = MaxSunLux;
+
+    /// <summary>
+    /// All five conditions must hold, and the height test against KillHeight is strict: with the
+    /// default threshold, y = -70 outdoors, alive and controlled returns true, while y = -65
+    /// exactly returns false.
     /// </summary>
     public static bool ShouldKill(float height, bool indoors, bool inShip, bool alive, bool controlled) =>
-        height < VoidHeight && !indoors && !inShip && alive && controlled;
+        height < KillHeight && !indoors && !inShip && alive && controlled;
 
     /// <summary>
     /// Both the HDRP additional data and the Light's own intensity are capped, and values at or
-    /// below 35 are left unchanged.
+    /// below SunCap (35 by default) are left unchanged.
     /// </summary>
     public static void ClampSun(Light sun)
     {
         var hd = sun.GetComponent<HDAdditionalLightData>();
-        if (hd != null && hd.intensity > MaxSunLux)
-            hd.SetIntensity(MaxSunLux, LightUnit.Lux);
-        if (sun.intensity > MaxSunLux)
-            sun.intensity = MaxSunLux;
+        if (hd != null && hd.intensity > SunCap)
+            hd.SetIntensity(SunCap, LightUnit.Lux);
+        if (sun.intensity > SunCap)
+            sun.intensity = SunCap;
     }
 }
 
@@ -54,10 +68,15 @@
     /// </summary>
     private static float nextSearch;
     private Harmony? harmony;
+    private static ConfigEntry<float>? voidHeight;
+    private static ConfigEntry<float>? maxSunLux;
+    internal static ConfigEntry<bool>? VoidDeaths;
+    internal static ConfigEntry<bool>? SunClamp;
 
     private void Awake()
     {
         Log = Logger;
+        BindConfig();
         harmony = new Harmony("ralsavo.pan.runtime");
         harmony.PatchAll(typeof(PanPlugin).Assembly);
         SceneManager.sceneLoaded += SceneLoaded;
@@ -68,6 +87,28 @@
     {
         SceneManager.sceneLoaded -= SceneLoaded;
         harmony?.UnpatchSelf();
+    }
+
+    private void BindConfig()
+    {
+        VoidDeaths = Config.Bind("Void", "Enabled", true,
+            "Kill the local player who falls below the void height outside the facility and ship.");
+        voidHeight = Config.Bind("Void", "Height", PanRules.VoidHeight,
+            "World height below which an outdoor fall counts as a void death.");
+        SunClamp = Config.Bind("Lighting", "ClampSun", true,
+            "Cap the intensity of the scene's directional lights.");
+        maxSunLux = Config.Bind("Lighting", "MaxSunLux", PanRules.MaxSunLux,
+            "Highest directional light intensity, in lux, allowed in the scene.");
+        ApplyConfig();
+        voidHeight.SettingChanged += (_, _) => ApplyConfig();
+        maxSunLux.SettingChanged += (_, _) => ApplyConfig();
+    }
+
+    private static void ApplyConfig()
+    {
+        if (voidHeight != null) PanRules.KillHeight = voidHeight.Value;
+        // A negative cap has no meaning for a light, so it is raised to zero.
+        if (maxSunLux != null) PanRules.SunCap = Mathf.Max(0.0f, maxSunLux.Value);
     }
 
     private static void SceneLoaded(Scene scene, LoadSceneMode mode) => TryAttach(scene);
@@ -151,14 +192,17 @@
         if (!ticking)
         {
             ticking = true;
-            PanPlugin.Log?.LogInfo($"Pan controller ticking; void threshold={PanRules.VoidHeight}");
+            PanPlugin.Log?.LogInfo($"Pan controller ticking; void threshold={PanRules.KillHeight}");
         }
-        foreach (var s in suns) if (s != null) PanRules.ClampSun(s);
+        if (PanPlugin.SunClamp?.Value ?? true)
+            foreach (var s in suns) if (s != null) PanRules.ClampSun(s);
         CheckPlayer(GameNetworkManager.Instance?.localPlayerController);
     }
 
     public void CheckPlayer(GameNetcodeStuff.PlayerControllerB? player)
     {
+        // Checked here rather than in LateUpdate, since the player postfix also calls in directly.
+        if (!(PanPlugin.VoidDeaths?.Value ?? true)) return;
         if (!scene.IsValid() || !scene.isLoaded || player == null || !player.IsOwner) return;
         var round = StartOfRound.Instance;
         // No void deaths while the round is in its ship phase.
